The broken-shortcut panel gives no feedback after a scan. There is no count of how many dead shortcuts were found, and no count of how many are ticked. Each row's box has to be ticked by hand, even when a desktop holds dozens of dead links.

The panel should show:
- a short status line with the number found and the number currently selected, or say that nothing was found;
- a way to tick or untick every row at once.

The Scan and Delete buttons, the confirmation dialog and the deletion messages should work exactly as they do today.

Today the control has two buttons in a top action panel and a grid bound to whatever `ShortcutBAL.ScanBrokenShortcuts()` returns. After a scan, `btnDeleteSelected` is enabled. Pressing it casts `dgvShortcuts.DataSource` back to `List<ShortcutModel>`, keeps the rows whose `IsSelected` is true and asks for confirmation. After deleting, it calls the scan handler again to refresh the list.

Nothing on the panel says what the scan produced. An empty result just leaves the grid blank. A long result forces the user to click every checkbox cell. The selection state is only read at the moment Delete is pressed.

The gap is the missing summary and bulk selection, so I want to add two small pieces of UI.

The first is a label, `lblStatus`, in the same `FlowLayoutPanel` as the buttons:
- Before any scan it reads "Click Scan Shortcuts to look for broken shortcuts."
- After a scan it reads "N broken shortcut(s) found, M selected.", or "No broken shortcuts found." when the list is empty.

The second is a third button, `btnSelectAll`:
- It goes between Scan and Delete and gets the same styling by joining the existing `foreach` over the buttons.
- It toggles: if any row is unticked it ticks all of them, otherwise it clears all of them.
- Its caption switches between "Select All" and "Clear Selection" so the user knows which way the next click goes.

One refresh method, `UpdateStatus`, computes the count and the caption and enables `btnSelectAll` only when there are rows. The scan handler calls it after binding. Because the delete handler already ends by calling the scan handler, the status is refreshed after a deletion without touching the delete code.

The selected count only stays honest if it updates as the user ticks boxes, and a `DataGridViewCheckBoxCell` does not commit its value until the cell leaves edit mode. So I handle `CurrentCellDirtyStateChanged`. When the current cell is a checkbox cell and is dirty, I call `CommitEdit(DataGridViewDataErrorContexts.Commit)`. That pushes the value into the bound `ShortcutModel` at once and raises `CellValueChanged`, which I use to call `UpdateStatus` for data rows (`RowIndex >= 0`).

A side benefit is that the last tick is already in the model before Delete reads `IsSelected`. The delete handler's own logic does not change.

For Select All, I considered writing into each row's checkbox cell instead of the models. I decided to set `IsSelected` on the models directly. The grid is bound, so the models are the source of truth that Delete reads. I call `EndEdit` first so an open edit cannot overwrite the new state, then `Refresh` so the grid repaints from the list. A plain `List<T>` raises no change notifications, so without the refresh the boxes would not visibly change.

Reading the bound list goes through a small `GetShortcuts` helper. It returns an empty list when `DataSource` is not a `List<ShortcutModel>`, e.g. before the first scan. This keeps the new code from depending on the unchecked cast in the delete handler.

Deliberately unchanged:
- The Delete button is still enabled after any scan, even an empty one, so an empty scan followed by Delete still shows "Please select item from grid."
- Button names and texts stay as they are.

The home page only constructs the control, and the test suite only opens it as a `ucShortcuts` through its tile, so neither is affected by the extra controls.

Edge cases:
- With zero rows, `UpdateStatus` disables Select All and the label reports nothing found. A zero-count toggle can then never run, and the handler also returns early if the list is empty.
- With every row ticked by hand, the caption becomes "Clear Selection", matching what the next click will do.
- Header clicks produce no `CellValueChanged` on a data row, so they do not trigger a status refresh.

Example with 12 broken shortcuts:
- Today the user sees twelve unticked rows and must click twelve boxes before Delete does anything useful.
- With the change, the label reads "12 broken shortcut(s) found, 0 selected." One click on Select All changes it to "12 broken shortcut(s) found, 12 selected." and the caption to "Clear Selection".
- Unticking one row drops the label to 11 selected and turns the caption back to "Select All".

Example with an empty scan:
- Today the grid is simply blank.
- With the change, the label reads "No broken shortcuts found." and Select All stays disabled.

A test should check:
- Before any scan, the select-all button is disabled and the label shows the prompt text.
- After binding a small list, the label reports the right found and selected counts.
- One select-all click marks every `ShortcutModel` as selected and a second click clears them.

@@ -17,6 +17,15 @@
     {
         private CYVAROButton btnScanShortcuts = new CYVAROButton { Name = "btnScanShortcuts", Text = "Scan Shortcuts" };
         private CYVAROButton btnDeleteSelected = new CYVAROButton { Name = "btnDeleteSelected", Text = "Delete Selected", Enabled = false };
+        private CYVAROButton btnSelectAll = new CYVAROButton { Name = "btnSelectAll", Text = "Select All", Enabled = false };
+        private Label lblStatus = new Label
+        {
+            Name = "lblStatus",
+            AutoSize = true,
+            ForeColor = Color.White,
+            Margin = new Padding(9, 16, 0, 0),
+            Text = "Click Scan Shortcuts to look for broken shortcuts."
+        };
         private DataGridView dgvShortcuts = new DataGridView
         {
             Name = "dgvShortcuts",
@@ -34,7 +43,7 @@
             dgvShortcuts.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = "ShortcutName", HeaderText = "Shortcut", ReadOnly = true });
             dgvShortcuts.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = "TargetPath", HeaderText = "Missing Target", ReadOnly = true });
             FlowLayoutPanel actionPanel = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 69, BackColor = Color.FromArgb(44, 49, 55), Padding = new Padding(9) };
-            foreach (CYVAROButton button in new[] { btnScanShortcuts, btnDeleteSelected })
+            foreach (CYVAROButton button in new[] { btnScanShortcuts, btnSelectAll, btnDeleteSelected })
             {
                 button.Size = new Size(200, 49);
                 button.BackColor = Color.FromArgb(63, 192, 66);
@@ -42,8 +51,12 @@
                 button.FlatAppearance.BorderSize = 0;
                 actionPanel.Controls.Add(button);
             }
+            actionPanel.Controls.Add(lblStatus);
             btnScanShortcuts.Click += btnScanShortcuts_Click;
+            btnSelectAll.Click += btnSelectAll_Click;
             btnDeleteSelected.Click += btnDeleteSelected_Click;
+            dgvShortcuts.CurrentCellDirtyStateChanged += dgvShortcuts_CurrentCellDirtyStateChanged;
+            dgvShortcuts.CellValueChanged += dgvShortcuts_CellValueChanged;
             this.BackColor = Color.FromArgb(33, 38, 45);
             this.Controls.Add(dgvShortcuts);
             this.Controls.Add(actionPanel);
@@ -53,6 +66,7 @@
         {
             dgvShortcuts.DataSource = new ShortcutBAL().ScanBrokenShortcuts();
             btnDeleteSelected.Enabled = true;
+            UpdateStatus();
         }
 
         private void btnDeleteSelected_Click(object sender, EventArgs e)
@@ -70,5 +84,46 @@
                 btnScanShortcuts_Click(sender, e);
             }
         }
+
+        private void btnSelectAll_Click(object sender, EventArgs e)
+        {
+            List<ShortcutModel> shortcuts = GetShortcuts();
+            if (shortcuts.Count == 0)
+                return;
+            dgvShortcuts.EndEdit();
+            bool select = shortcuts.Any(s => !s.IsSelected);
+            foreach (ShortcutModel shortcut in shortcuts)
+                shortcut.IsSelected = select;
+            dgvShortcuts.Refresh();
+            UpdateStatus();
+        }
+
+        private void dgvShortcuts_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            if (dgvShortcuts.IsCurrentCellDirty && dgvShortcuts.CurrentCell is DataGridViewCheckBoxCell)
+                dgvShortcuts.CommitEdit(DataGridViewDataErrorContexts.Commit);
+        }
+
+        private void dgvShortcuts_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex >= 0)
+                UpdateStatus();
+        }
+
+        private List<ShortcutModel> GetShortcuts()
+        {
+            return dgvShortcuts.DataSource as List<ShortcutModel> ?? new List<ShortcutModel>();
+        }
+
+        private void UpdateStatus()
+        {
+            List<ShortcutModel> shortcuts = GetShortcuts();
+            int selectedCount = shortcuts.Count(s => s.IsSelected);
+            lblStatus.Text = shortcuts.Count == 0
+                ? "No broken shortcuts found."
+                : string.Format("{0} broken shortcut(s) found, {1} selected.", shortcuts.Count, selectedCount);
+            btnSelectAll.Enabled = shortcuts.Count > 0;
+            btnSelectAll.Text = shortcuts.Count > 0 && selectedCount == shortcuts.Count ? "Clear Selection" : "Select All";
+        }
     }
 }
